The shop sells four excavators at rising prices (0, 150, 350 and 750), but every level builds all four from exactly the same prefab. Buying a dearer machine therefore changes nothing in play: same arm, same bucket, same camera. Each of the four should be a real step up, with a longer arm and a larger bucket than the one before. The first excavator must stay exactly as it is today. The shop's prices must stay the same and must stay tied to the machines they buy, so the two lists cannot drift apart.

Today the shop builder fills `s.cost` with a literal array, { 0, 150, 350, 750 }. Its comment says cost and excavUnlocked line up with the four excavators by index. The level builder calls `Excavator ("Excavator1", dust, fallingSand)` through `"Excavator4"` with nothing but a name to tell them apart. Inside `Excavator`, every size is a constant: the body box is 8 by 6 by 12, and the joints sit at (0, 3, 4), (0, 6, 6) and (0, 3, 6). The jaw is at (0, 8, 4) with a 3 by 2 by 3 box, and the external camera anchor is at (0, 15, -30). So `spawn.excav1` through `spawn.excav4` are four identical prefabs. The prices buy nothing, and the numbers that define the machines live in two builders with no link between them.

I want one description of the four models that both builders read. The shop takes its prices from it, and the level builder hands each `Excavator` call its model. I'll make it a small nested class with `cost`, `reach` and `bucket`, and a static array of four entries in shop order. A class with named fields reads better in this file than parallel arrays would. It also avoids value tuples, which nothing else here uses. The shop line becomes `Models.Select (m => m.cost).ToArray ()`. System.Linq is already imported, and this gives the same { 0, 150, 350, 750 }, so whatever reads `cost` sees no change. `excavUnlocked` stays { 1, 0, 0, 0 }. I assume the shop's excavator i is the level's Excavator(i+1). The existing comments point that way, though how spawnManager picks among excav1 to excav4 still has to be checked.

What should a model change? I considered scaling the whole body, but the spawn point sits at y 3.5 and the body box is 6 high, centred on the root. Its underside is therefore at 0.5, just above the terrain's top face at y 0. A body scaled by 2 would be 12 high and reach down to -2.5, inside the terrain. So the body box, the wheel, the top section and the first joint stay fixed. Only the arm beyond the first joint scales, by `reach`, and the jaw box scales by `bucket`. That fits what an excavator upgrade should mean: further reach and more sand per scoop, with the machine starting in the same place.

Because each joint is the child of the one before, scaling the offsets of Joint2, Joint3 and the jaw scales the whole arm past Joint1. The existing comment adds these up for the unrotated arm: y 3+6+3+8 = 20 and z 4+6+6+4 = 20. With the scale this becomes y 3 + 17·reach and z 4 + 16·reach. For the base model, reach 1, that is still 20 and 20. For the top model, reach 1.5, it is 28.5 and 28, and its jaw box with bucket 2 is 6 by 4 by 6 instead of 3 by 2 by 3. The comment has to say this now, because its old numbers would hold only for the first model.

The external camera anchor is a child of the root at (0, 15, -30). A longer arm would push the jaw toward the edge of that view, so I scale the anchor by reach as well. For reach 1.5 it moves to (0, 22.5, -45), and for reach 1 it stays at (0, 15, -30). The internal camera anchor sits on the top section at (0, 4, 0) and is meant as the driver's seat. It doesn't depend on arm length, so I leave it alone.

The values I pick are reach 1, 1.15, 1.3, 1.5 and bucket 1, 1.25, 1.5, 2. Both rise with price, and the first entry is exactly 1 and 1. Multiplying by 1f gives back the same floats, so Excavator1's joints, jaw box and camera anchor come out at exactly today's numbers. A player who owns only the free machine sees no difference.

The other parts under the jaw are unaffected. The sand quads are children of the jaw with no offset of their own, so they follow it wherever it ends up. The jaw still shares the excavator root, so the comment about Engine.Contacts sending no messages between jaw and body stays true. The prefab is still handed to `Engine.Prefab` and copied on instantiate as before. `Excavator` is private and only the level builder calls it, so adding a model parameter breaks no outside caller. `Register` and the scene names and order stay as they are, so `Scenes.Register ()` in the program and in the test setup behaves as before apart from the larger excavators.

I keep the four separate `spawn.excavN =` assignments rather than a loop, since spawnManager exposes four named fields. Each call passes `Models [0]` through `Models [3]`, and the comment above them says they follow shop order. The header comment on `Excavator` gains a sentence saying what scales and what doesn't. The table's own comment states that its order is both the shop order and the Excavator1 to Excavator4 order, so anyone adding a fifth machine knows both builders read it.

A test should pin down three things. First, the shop's `cost` is still { 0, 150, 350, 750 } and `excavUnlocked` is still { 1, 0, 0, 0 }. Second, after loading a level, the first excavator's Joint2 local position is (0, 6, 6), its jaw box is 3 by 2 by 3, and its external camera anchor is at (0, 15, -30). Third, for the fourth excavator Joint2 is at (0, 9, 9), Joint3 at (0, 4.5, 9), the jaw at (0, 12, 6) with a 6 by 4 by 6 box, and the external camera at (0, 22.5, -45). It would also be worth checking that every Joint1 stays at (0, 3, 4) and every body box stays 8 by 6 by 12.

@@ -17,6 +17,24 @@
 		}
 		Engine.Register ("LevelSelectScene", Shop);
 	}
+
+	// One excavator model: what the shop charges for it, how much longer its arm is past the
+	// first joint and how much bigger its bucket is, both relative to the first model.
+	class ExcavatorModel
+	{
+		public int cost;
+		public float reach, bucket;
+	}
+
+	// The four models in shop order, which is also the order of Excavator1 to Excavator4 in the
+	// levels. The first is the base size and costs nothing; each dearer one reaches further and
+	// scoops more.
+	static readonly ExcavatorModel [] Models = {
+		new ExcavatorModel { cost = 0, reach = 1, bucket = 1 },
+		new ExcavatorModel { cost = 150, reach = 1.15f, bucket = 1.25f },
+		new ExcavatorModel { cost = 350, reach = 1.3f, bucket = 1.5f },
+		new ExcavatorModel { cost = 750, reach = 1.5f, bucket = 2 },
+	};
 
 	static GameObject O (string name, GameObject parent = null, bool active = true, string tag = "Untagged", float x = 0, float y = 0, float z = 0)
 	{
@@ -82,9 +100,10 @@
 			s.camPoints [i] = O ("camPoint" + i, null, true, "Untagged", i * 30, 5, -20).transform;
 			s.excavatorLink [i] = O ("excavator" + i, null, true, "Untagged", i * 30, 0, 0).transform;
 		}
-		// cost and excavUnlocked line up with the four excavators by index: the first costs 0 and
-		// starts unlocked.
-		s.cost = new [] { 0, 150, 350, 750 };
+		// cost and excavUnlocked line up with the four excavators by index. cost comes from the
+		// same models the levels build, so a dearer excavator is also a bigger one. The first
+		// costs 0 and starts unlocked.
+		s.cost = Models.Select (m => m.cost).ToArray ();
 		s.excavUnlocked = new [] { 1, 0, 0, 0 };
 		s.doneButton = O ("doneButton");
 		s.buyButton = O ("buyButton");
@@ -128,12 +147,12 @@
 		var spawn = O ("SpawnManager").AddComponent<spawnManager> ();
 		spawn.canSpawn = true;
 		// The four excavator prefabs below are handed to spawnManager with a spawn point at (0,
-		// 3.5, 0).
+		// 3.5, 0). Each is built from the model at the same index as in the shop.
 		spawn.spawnPoint = O ("spawnPoint", null, true, "Untagged", 0, 3.5f, 0);
-		spawn.excav1 = Excavator ("Excavator1", dust, fallingSand);
-		spawn.excav2 = Excavator ("Excavator2", dust, fallingSand);
-		spawn.excav3 = Excavator ("Excavator3", dust, fallingSand);
-		spawn.excav4 = Excavator ("Excavator4", dust, fallingSand);
+		spawn.excav1 = Excavator ("Excavator1", Models [0], dust, fallingSand);
+		spawn.excav2 = Excavator ("Excavator2", Models [1], dust, fallingSand);
+		spawn.excav3 = Excavator ("Excavator3", Models [2], dust, fallingSand);
+		spawn.excav4 = Excavator ("Excavator4", Models [3], dust, fallingSand);
 
 		// The HUD is tagged MainCamera in level 1 but 2dCam in the other levels.
 		GameObject hud = O ("HUD", null, true, n == 1 ? "MainCamera" : "2dCam");
@@ -177,7 +196,10 @@
 	}
 
 	// An excavator prefab: the body, the wheels, the top section with the camera anchors and the arm's three joints, and the bucket.
-	static GameObject Excavator (string name, GameObject dust, GameObject fallingSand)
+	// The body, the top section and the first joint are the same for every model, so each one
+	// stands on the terrain at the spawn point. The arm past the first joint and the external
+	// camera anchor scale with model.reach, and the jaw box scales with model.bucket.
+	static GameObject Excavator (string name, ExcavatorModel model, GameObject dust, GameObject fallingSand)
 	{
 		GameObject root = Box (O (name, null, true, "Player"), 8, 6, 12, false, true);
 		var e = root.AddComponent<excavatorControlManager> ();
@@ -192,17 +214,21 @@
 		e.topSection = O ("topSection", root);
 		// The camera anchors carry only a tag and a position.
 		O ("internalCamPos", e.topSection, true, "internalCamPos", 0, 4, 0);
-		O ("externalCamPos", root, true, "externalCamPos", 0, 15, -30);
-		// Each joint is the child of the one before it, so the offsets add up. With no rotation,
-		// the jaw ends at y 3+6+3+8 = 20 and z 4+6+6+4 = 20 from the root.
-		GameObject j1 = O ("Joint1", e.topSection, true, "Untagged", 0, 3, 4), j2 = O ("Joint2", j1, true, "joint2", 0, 6, 6), j3 = O ("Joint3", j2, true, "joint3", 0, 3, 6);
+		float r = model.reach, b = model.bucket;
+		// The external camera pulls back with the arm, so a longer arm stays in view: (0, 15,
+		// -30) for the base model.
+		O ("externalCamPos", root, true, "externalCamPos", 0, 15 * r, -30 * r);
+		// Each joint is the child of the one before it, so the offsets add up. Past the first
+		// joint every offset is multiplied by the reach: with no rotation, the jaw ends at
+		// y 3+(6+3+8)*reach and z 4+(6+6+4)*reach from the root, 20 and 20 for the base model.
+		GameObject j1 = O ("Joint1", e.topSection, true, "Untagged", 0, 3, 4), j2 = O ("Joint2", j1, true, "joint2", 0, 6 * r, 6 * r), j3 = O ("Joint3", j2, true, "joint3", 0, 3 * r, 6 * r);
 		// Each joint's MouseLook turns it about its local x axis by its rotationY.
 		e.Joint1 = j1.AddComponent<MouseLook> ().transform;
 		e.Joint2 = j2.AddComponent<MouseLook> ().transform;
 		e.Joint3 = j3.AddComponent<MouseLook> ().transform;
 		// The jaw box shares the excavator's root, so Engine.Contacts sends no messages between
-		// the jaw and the body.
-		GameObject jaw = Box (O ("Jaw", j3, true, "Untagged", 0, 8, 4), 3, 2, 3, false, true);
+		// the jaw and the body. Its size is 3 by 2 by 3 times the bucket scale.
+		GameObject jaw = Box (O ("Jaw", j3, true, "Untagged", 0, 8 * r, 4 * r), 3 * b, 2 * b, 3 * b, false, true);
 		var bucket = jaw.AddComponent<jawCollisionTrigger> ();
 		bucket.dustParticle = dust;
 		bucket.spawnParticle = true;
